When style text has syntax errors, the code that loads it cannot find out. The messages go only to the strict check, and with checks off nothing in the load result shows that parts of the style were skipped. Callers should be able to read from the result which syntax errors were met, in order, for style sheets and style attributes alike. Strict behaviour and parsed output must stay as they are.

CssLoader attaches an error handler to each parser it creates, and that handler does one thing: it passes args.error.Message to Strict.failure. The class comment says that with checks off the parser skips errors as CSS 2.1 says. That is right for rendering, but the message is then dropped. ParseResult has only a stylesheet and a declarations field, so a caller holding one cannot tell clean text from text that lost a rule. The importers and the cascade all go through load or loadDeclarations, so this is the one spot where the information exists and can still be handed on.

ParseResult is the natural carrier. Callers already receive it and pick one field from it, as in loadDeclarations(vStyle).declarations, so a further field costs them nothing. I considered keeping the messages on CssLoader itself, next to _parser, but one loader can serve several calls, and then the errors of one text would mix with those of the next or need resetting. A callback argument would force every interested caller to build its own list. With a list per result, each call stands alone. The handler needs to know which result it writes to, so the private parser method takes the result beside the text and the anonymous delegate captures it.

Take a style attribute such as "fill: red", which should parse cleanly. Today the result holds the declarations and a null stylesheet; afterwards it holds the same plus an empty errors list. Now take "fill red; stroke: blue", where the missing colon probably makes the parser raise an error. Today, with checks off, the message reaches Strict.failure and is gone, and the result looks just like that of a clean text. Afterwards errors holds that message, while declarations is whatever ParseDeclarations returns today. If the handler runs twice, the list has two entries in the order raised, and equal messages are kept as separate entries.

Strict.failure presumably throws when checks are on. In that case the caller gets the exception and no result, as now. I record the message before calling Strict.failure, so recording never depends on how that call ends. The list is created with the result and is never null, so callers can enumerate it or read its Count straight away. I keep the plain message text, since args.error.Message is what the handler already relies on; whether the error also offers a position still has to be checked, and that can come later. The _parser field keeps the last parser alive, and through the handler now its result too, which is harmless for loaders used once and discarded.

A test should pin down, with checks off, that broken text gives a non-empty errors list through both load and loadDeclarations, and that well-formed text gives an empty one. It should also call the same loader twice, broken text first and clean text second, and find the second list empty. With checks on, broken text should fail just as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using TelraVo.ModelCssInterfaces.Exceptions;
 
@@ -111,7 +112,8 @@
 
 /// <summary>
 /// Parses style text for the cascade and the importers. Syntax errors go to Strict.failure, so
-/// with checks off the parser skips them as CSS 2.1 says.
+/// with checks off the parser skips them as CSS 2.1 says. Their messages are also kept in the
+/// result, so a caller can tell that parts of the text were skipped.
 /// </summary>
 internal sealed class CssLoader
 {
@@ -123,7 +125,7 @@
     internal ParseResult load(string text)
     {
         ParseResult vResult = new ParseResult();
-        vResult.stylesheet = parser(text).ParseStylesheet();
+        vResult.stylesheet = parser(text, vResult).ParseStylesheet();
         return vResult;
     }
 
@@ -133,25 +135,38 @@
     internal ParseResult loadDeclarations(string text)
     {
         ParseResult vResult = new ParseResult();
-        vResult.declarations = parser(text).ParseDeclarations();
+        vResult.declarations = parser(text, vResult).ParseDeclarations();
         return vResult;
     }
 
-    private CssParser parser(string text)
+    /// <summary>
+    /// A parser for the text that notes its syntax errors in the result.
+    /// </summary>
+    private CssParser parser(string text, ParseResult result)
     {
         _parser = CssParser.Create(text);
-        _parser.AddErrorHandler(delegate(CssParser parser, ParseErrorEventArgs args) { Strict.failure(args.error.Message); });
+        _parser.AddErrorHandler(delegate(CssParser parser, ParseErrorEventArgs args)
+        {
+            // Noted first, as a strict failure may not return.
+            result.errors.Add(args.error.Message);
+            Strict.failure(args.error.Message);
+        });
         return _parser;
     }
 
     /// <summary>
-    /// Carries a parsed stylesheet together with its declarations.
+    /// Carries a parsed stylesheet or parsed declarations, together with the syntax errors met.
     /// </summary>
     internal sealed class ParseResult
     {
         internal Stylesheet stylesheet;
         internal DeclarationList declarations;
 
+        /// <summary>
+        /// Messages of the syntax errors in the order they were met; empty for clean text.
+        /// </summary>
+        internal readonly List<string> errors = new List<string>();
+
         public ParseResult()
         {
         }
